Several world-space sprites in the game scene have no defined draw order. The town strip's sky, mountain, land and cloud are all left at the same sorting order, so where they overlap nothing decides which one is in front. The mountain or cloud can end up behind the sky, and that wrong picture is also what the game-over capture takes. The number label inside the earn-coin effect is never given the high order that the stand-alone number label prefab gets, so it can be hidden under the board's blocks. Every layer of the scene should draw back to front in a fixed, deliberate order.

The scene builder creates the town strip from three sprites placed under one parent: SkyPattern at local y 1.2, Mountain at 0 and LandPattern at -1.4. Later it adds a Cloud at (-3.5, 1.6). None of them gets a sortingOrder, so all four sit at the default order on the same sorting layer and at the same z. Unity gives sprites that tie on layer, order and depth no reliable order. Where the sky sprite overlaps the mountain, or the cloud overlaps the sky, the result can change with batching. The ordering is meant to be fixed: sky behind, then mountain, then land, with the cloud floating over them. The game-over capture reads this strip, so a wrong order would also end up in the shared picture.

The rest of the file does set orders, but only as bare numbers spread across the builders. The group background uses 20, a block 30, its number 32, its coin 33, the flying effect 100 and the NumberLabel prefab 100. The earn-coin effect is the odd one out. BuildEarnCoinEffect adds a CNumberLabel child and never sets m_nSortingOrder, while BuildNumberLabel explicitly sets it to 100. CNumberLabel's default is probably below 30. If so, the coin count that pops up over the board draws under the blocks it is meant to sit on. It is the same component doing the same job, so it should get the same order as the stand-alone label.

I want one table of sorting orders at the top of the class, written back to front, and every builder taking its value from it. That keeps the relationships in one place: the town is behind the group backgrounds, those are behind the blocks, and the effects are in front of everything. The next person who adds a sprite can then see where it belongs. The names follow the file's existing constant style, upper case with underscores like BLOCK_SCALE. I keep the constants private, because nothing outside this file needs them and Register stays the only entry point that callers use.

For the town I choose negative orders: sky -3, mountain -2, land -1. I considered small positive values such as 1, 2 and 3. However, CBuildingManager and the skin decorations from MainScene.SkinDecorations probably create their sprites at the default order 0. If the backdrop stayed at or above 0, the land could cover the buildings that stand on it. With negative values, anything left at the default order stays in front of the backdrop without my touching code in other classes. The cloud gets 10. That puts it over the sky, the mountain and anything at the default order, and still below the group background at 20, so a picked-up piece never passes under a cloud.

The existing values for the group background, block, number and coin stay exactly as they are: 20, 30, 32 and 33. Only the literals are replaced by the named constants. The NumberLabel prefab and the FlyingEffect keep 100 through SORT_EFFECT, and the earn-coin label is given SORT_EFFECT as well. So the only visible changes are the four town sprites, which now have distinct orders, and the earn-coin label, which rises to 100.

Take an example. Today the sky (world y 8.4 once the town moves to 7.2) and the mountain (world y 7.2) both have order 0, and whichever is drawn second wins where they overlap. Afterwards the sky has -3 and the mountain -2, so the mountain always covers the sky. In the same way, the cloud at world y 8.8 over the sky goes from a tie at 0/0 to 10 over -3. For the coin label, today it has whatever CNumberLabel defaults to against the blocks' 30. Afterwards it has 100 against 30, the same as the stand-alone NumberLabel prefab.

There are a few edge cases. CSkinManager receives the sky, mountain and land objects and probably only swaps their sprites when the theme changes. A sprite swap does not touch sortingOrder, so the orders set at build time survive a theme change. The cloud stays in m_listFloatingObj and is still hidden for the capture. Its order only matters while it is shown. The buildings' own order lives in CBuildingManager. If that class already sets an order below -1, the land would now cover the buildings, so that still has to be checked. The most likely case is the default 0, and that works with this table.

The town comment about parents being moved once their children exist remains true, because setting sortingOrder does not involve the transform. The comment above the cloud remains true as well. I add short comments at the table and at the town backdrop, so it is clear why the values are negative and why the cloud sits at 10.

A test should build the Game scene and assert a few things about the orders. SkyPattern, Mountain and LandPattern must have strictly increasing orders, all below 0. Cloud must sit above LandPattern and below the group background. A block, its number and its coin must keep 30, 32 and 33. A second test should instantiate Prefabs/EarnCoinEffect and assert that its CNumberLabel's m_nSortingOrder equals the one from the NumberLabel prefab.

@@ -18,6 +18,20 @@
 	public static class GameScene
 	{
 		public const float BLOCK_SCALE = 1.468f;
+		// Sorting orders of the world-space sprites, back to front. Sprites that share an order and overlap draw in no
+		// fixed order, so every layer that overlaps another gets its own.
+		// The town backdrop stays below the default order, so what the town puts at the default order stands on it.
+		const int SORT_TOWN_SKY = -3;
+		const int SORT_TOWN_MOUNTAIN = -2;
+		const int SORT_TOWN_LAND = -1;
+		// Over the backdrop and over the town's default order, under the queued groups.
+		const int SORT_TOWN_CLOUD = 10;
+		const int SORT_GROUP_BACKGROUND = 20;
+		const int SORT_BLOCK = 30;
+		const int SORT_BLOCK_NUMBER = 32;
+		const int SORT_BLOCK_COIN = 33;
+		// Effects and floating numbers pass over the board and the queued pieces.
+		const int SORT_EFFECT = 100;
 		public static readonly Vector2 FirstGroupPosition = new Vector2(-2.2f, -7.0f);
 		public static readonly Vector2 SecondGroupPosition = new Vector2(2.2f, -7.0f);
 
@@ -63,14 +77,14 @@
 			GameObject obj = Build.Obj(name);
 			SpriteRenderer spr = obj.AddComponent<SpriteRenderer>();
 			spr.sprite = Resources.Load("Blocks/block_empty", typeof(Sprite)) as Sprite;
-			spr.sortingOrder = 30;
+			spr.sortingOrder = SORT_BLOCK;
 
 			CBlock clsBlock = obj.AddComponent<CBlock>();
 			clsBlock.m_spriteNumber = SpriteObj("Number", obj, null, 0.0f, 0.0f);
-			clsBlock.m_spriteNumber.sortingOrder = 32;
+			clsBlock.m_spriteNumber.sortingOrder = SORT_BLOCK_NUMBER;
 			clsBlock.m_spriteNumber.gameObject.SetActive(false);
 			clsBlock.m_spriteCoin = SpriteObj("Coin", obj, "UI/img_coin", 0.0f, 0.0f);
-			clsBlock.m_spriteCoin.sortingOrder = 33;
+			clsBlock.m_spriteCoin.sortingOrder = SORT_BLOCK_COIN;
 			clsBlock.m_spriteCoin.gameObject.SetActive(false);
 			clsBlock.m_asBlockMove = obj.AddComponent<AudioSource>();
 			clsBlock.m_asBlockMerge = new AudioSource[5];
@@ -87,7 +101,7 @@
 			GameObject obj = Build.At(Build.Obj(name), position.x, position.y);
 			obj.AddComponent<BoxCollider>().size = new Vector3(2.3f, 2.3f, 1.0f);
 			SpriteRenderer sprBack = SpriteObj("GroupBackground", obj, "UI/bg_block_group", 0.0f, 0.0f);
-			sprBack.sortingOrder = 20;
+			sprBack.sortingOrder = SORT_GROUP_BACKGROUND;
 
 			CBlockGroup clsGroup = obj.AddComponent<CBlockGroup>();
 			clsGroup.m_clsBlockBase = clsBlockBase;
@@ -106,9 +120,13 @@
 			// Parents are moved or scaled once their children are made: Build keeps a child's world position and scale
 			// when parenting it.
 			GameObject town = Build.Obj("Town");
+			// The backdrop overlaps itself: the sky goes behind the mountain, the mountain behind the land.
 			SpriteRenderer sprSky = SpriteObj("SkyPattern", town, null, 0.0f, 1.2f);
+			sprSky.sortingOrder = SORT_TOWN_SKY;
 			SpriteRenderer sprMountain = SpriteObj("Mountain", town, null, 0.0f, 0.0f);
+			sprMountain.sortingOrder = SORT_TOWN_MOUNTAIN;
 			SpriteRenderer sprLand = SpriteObj("LandPattern", town, null, 0.0f, -1.4f);
+			sprLand.sortingOrder = SORT_TOWN_LAND;
 
 			CSkinManager clsSkin = Build.Add<CSkinManager>("SkinManager", null);
 			clsSkin.m_objSkyPattern = sprSky.gameObject;
@@ -122,6 +140,7 @@
 			clsBuilding.transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
 			// Hidden for the capture without floating objects.
 			SpriteRenderer sprCloud = SpriteObj("Cloud", town, "img_cloud", -3.5f, 1.6f);
+			sprCloud.sortingOrder = SORT_TOWN_CLOUD;
 			Build.At(town, 0.0f, 7.2f);
 
 			CGameManager clsGame = Build.Add<CGameManager>("GameManager", null);
@@ -294,7 +313,7 @@
 		static GameObject BuildNumberLabel()
 		{
 			CNumberLabel clsLabel = Build.Add<CNumberLabel>("NumberLabel", null);
-			clsLabel.m_nSortingOrder = 100;
+			clsLabel.m_nSortingOrder = SORT_EFFECT;
 			return clsLabel.gameObject;
 		}
 
@@ -337,7 +356,7 @@
 		static GameObject BuildFlyingEffect()
 		{
 			SpriteRenderer spr = Build.Add<SpriteRenderer>("FlyingEffect", null);
-			spr.sortingOrder = 100;
+			spr.sortingOrder = SORT_EFFECT;
 			spr.gameObject.AddComponent<CFlyingEffect>().m_sprRenderer = spr;
 			return spr.gameObject;
 		}
@@ -346,7 +365,10 @@
 		{
 			GameObject root = Build.Obj("EarnCoinEffect");
 			CEarnCoinEffect clsEffect = root.AddComponent<CEarnCoinEffect>();
-			clsEffect.m_objNumberLabel = Build.Add<CNumberLabel>("NumberLabel", root).gameObject;
+			// The earned count shows over the board, as the stand-alone NumberLabel does.
+			CNumberLabel clsLabel = Build.Add<CNumberLabel>("NumberLabel", root);
+			clsLabel.m_nSortingOrder = SORT_EFFECT;
+			clsEffect.m_objNumberLabel = clsLabel.gameObject;
 			return root;
 		}
 	}
